Backups of the customer data can be written but never read back. FormatFileName_CustomerDataBackup builds names such as "Kunden [yyyy-MM-dd HH-mm].backup.dksdb", yet nothing turns such a name back into its base name and time. For WndUserData backups there is a parser, but nothing lists the backups that sit in a folder. Code that wants to show, restore or tidy backups has to rebuild the naming rules itself. The path helpers should recognise both kinds of backup names and list a folder's backups newest first, so the naming rules live in one place.

Two kinds of backup file names are built here today. FormatFileName_CustomerDataBackup gives "<base> [<date>].backup.dksdb", and FormatFileName_WndUserData gives "WndUserData [<date>].backup.dksdb". Both take the date format "yyyy-MM-dd HH-mm" as a string literal. TryParse_WndUserData has that same literal a third time. The startup backup step calls the customer formatter and copies the customer file into the backup folder under that name. The naming is therefore a stored format, and it must not change.

The gap is on the reading side. Only the WndUserData name has a parser. For customer backups nothing can say which file belongs to which base name or when it was made. No function lists the backups in a folder either. Anything that wants to offer a restore, show the latest backup or delete old ones would have to copy the format and the tag rules out of this class. Such a copy drifts as soon as one side changes. The date format is already copied three times inside the class, and that is the first thing to fix. I give it a single static field next to Backup, BackupDateFormat. Both formatters and both parsers read from it. The field holds a plain literal, so its place among the static initializers does not matter.

For the customer parser I cannot simply reuse the split approach of TryParse_WndUserData. That method splits on " [", "]" and "." and wants exactly four parts. This works there because its base name is fixed and has no dots. A customer base name is whatever the caller passed in. "Kunden.v2" or "Kunden [alt]" would give five or more parts and be rejected. I also do not know the base name in advance, because reading it is the point.

So the new TryParse_CustomerDataBackup reads the name from its end. It checks that the name ends with the configured extension, compared ordinally as TryParse_WndUserData does, and strips it. It checks for "." plus Backup without regard to case and strips that too. The rest must end with "]". The last " [" opens the date. The last one is right because the date format contains no brackets, while the base name may contain some. Whatever stands before that position is the base name, and it must not be empty. The date text runs from open + 2 and is Length − open − 3 characters long. The "]" at the end and the "[" at open + 1 guarantee that this length is never negative.

Here is an example. Take "Kunden [2024-03-05 14-07].backup.dksdb". Today no code can read it. With the new parser, stripping ".dksdb" and ".backup" leaves "Kunden [2024-03-05 14-07]". The last " [" sits at index 6, and the rest is 25 characters long. The date text is therefore the 16 characters "2024-03-05 14-07", which parses invariantly to 5 March 2024, 14:07. The base name comes out as "Kunden". For "Kunden.v2 [2024-03-05 14-07].backup.dksdb" the base name is "Kunden.v2". A split-based parser would have rejected that name. "Kunden [2024-03-05 14-07].backup.DKSDB" is rejected, because the extension has to match exactly.

The outputs on failure are cleaner than in the WndUserData parser. There, dt may already hold the TryParseExact result when a later check fails, which is why its comment warns callers. In the new parser the date goes into a local and is assigned only on success. On failure dt is DateTime.MaxValue and the base name is null. A null or empty path also returns false. Without that check, Path.GetFileName would return null and EndsWith would throw on it.

TryParse_WndUserData keeps its own logic, with the same split, the same four-part rule, the same tag and extension checks and the same odd dt behaviour on failure. Only its TryParseExact call now reads the shared format field. For "WndUserData [2024-03-05 14-07].backup.dksdb" it returns true with 14:07 on 5 March 2024, just as before. I do not route it through the new end-anchored reader. That would quietly change which odd names it accepts, and nobody asked for that.

The listing is split into a private helper, GetBackups, in the helpers region, and two public entry points. GetBackups_CustomerData(folder, fileNameWithoutExt) keeps the backups of one base name, compared without regard to case as Windows file names are. A null base name keeps every customer backup. GetBackups_WndUserData(folder) fills in the base name from the table. The helper enumerates all files in the folder and lets the parser decide. A search pattern built from the extension would only repeat a check that the parser already makes.

The results come back as MyList of a small new immutable type, MyBackupFile. It carries the full path, the base name and the time, and sits next to MyVers as its own class. The list is sorted newest first. Names have only minute precision, so two customer backups with different base names can share a time. The path is the second sort key, compared ordinally ignoring case, so the order is stable from call to call. I build the sequence with LINQ, which the file already imports, and hand the array to the MyList constructor. The class already builds MyList that way in GetTools and LoadConfig. For the empty case I use the parameterless constructor, as Get does.

A missing or blank folder gives an empty list and no exception. A fresh install probably has no backup folder yet, and asking for its backups is not an error. Other IO failures, such as access being denied, still propagate from Directory.EnumerateFiles. That differs from LoadConfig, which catches the exception from CreateDirectory and returns its message, but a caller that lists a folder is better placed to decide what to show.

To give callers a folder to pass in, I add a shortcut Path_UserBackup next to the other path shortcuts. It resolves PathLocal_UserBackup through Get with the current program variant. It therefore follows a USERBACKUP override from the config file, because LoadConfig writes that override into both variant tables. It does not read the table directly the way Path_Config does.

Nothing that callers use today changes. Both formatters produce identical text. They still format the date with the current culture as before, and only the literal moved into a field. The doc comment on Backup speaks of "the parser". I change it to the plural, since two parsers now compare the tag. I also extend the comment in the customer formatter so that it names its parser, the way the WndUserData formatter names its own.

A test should round-trip FormatFileName_CustomerDataBackup through the new parser for plain base names and for base names with dots, spaces and brackets. It should check that a wrong extension case, a missing tag, an empty base name and empty brackets are rejected. On failure the outputs should be MaxValue and null. It should also create a few files in a temporary folder, among them same-minute backups under two base names and some unrelated files. Then it should check the order of both listings, the base-name filter and the empty list for a folder that does not exist.

@@ -19,9 +19,15 @@
 
         /// <summary>
         /// Used as the backup folder name and, lowercased, as the tag in backup file names. The
-        /// parser compares this tag without regard to case.
+        /// parsers compare this tag without regard to case.
         /// </summary>
         static string Backup = "Backup";
+        /// <summary>
+        /// Date format inside the brackets of every backup file name. The formatters and the
+        /// parsers all use it, so they cannot drift apart. It has minute precision and contains
+        /// no brackets or dots, which lets the parsers find the date from the end of the name.
+        /// </summary>
+        static string BackupDateFormat = "yyyy-MM-dd HH-mm";
         static string KeyMagic = "KeyMagic";
         /// <summary>
         /// Static field initializers run in textual order before the static constructor. Solutions
@@ -342,6 +348,11 @@
         /// Reads the startup folder straight from dict, bypassing Get. LoadConfig never changes it.
         /// </summary>
         public static string Path_Config => dict[PathItemID.PathLocal_Prog];
+        /// <summary>
+        /// The backup folder of the current variant. Resolved through Get, so a USERBACKUP
+        /// override from the config file shows through.
+        /// </summary>
+        public static string Path_UserBackup => Get(PathItemID.PathLocal_UserBackup).LocalPathAndFile;
 
         public static string Path_SolutionMain_CurrentVers_KeyMagic => Get(PathFlag.None, PathItemID.PathLocal_SolutionMain_CurrentVers_KeyMagic).LocalPathAndFile;
 
@@ -413,6 +424,31 @@
         static bool IsKeyNav(PathFlag flag, PathItemID id) => IsFlagSet_KeyNav(flag) && IsClass_KeyNav(id);
         static bool IsKeyMagOld(PathFlag flag, PathItemID id) => IsFlagSet_KeyMagOld(flag) && IsClass_KeyMagOld(id);
 
+        /// <summary>
+        /// Shared by the backup listings. Every file in the folder is handed to parse, and files
+        /// for which it returns null are skipped. Backups from the same minute share a time, so
+        /// they are further ordered by path to keep the result stable. A missing or blank folder
+        /// gives an empty list; other IO errors propagate.
+        /// </summary>
+        static MyList<MyBackupFile> GetBackups(string folder, Func<string, MyBackupFile> parse)
+        {
+            // Ordner vorhanden?
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                return new MyList<MyBackupFile>();
+            }
+
+            // alle erkannten Backups, neuestes zuerst
+            var found = Directory.EnumerateFiles(folder)
+                .Select(parse)
+                .Where(b => b != null)
+                .OrderByDescending(b => b.Time)
+                .ThenBy(b => b.PathAndFile, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return new MyList<MyBackupFile>(found);
+        }
+
         #endregion
 
         public static string FormatPath_SolutionMain(Version vers)
@@ -461,9 +497,10 @@
 
         public static string FormatFileName_CustomerDataBackup(string fileNameWithoutExt, DateTime dt)
         {
-            // For "Kunden" this gives "Kunden [yyyy-MM-dd HH-mm].backup.dksdb". Backups made
-            // within the same minute share a name.
-            return $"{fileNameWithoutExt} [{dt.ToString("yyyy-MM-dd HH-mm")}].{Backup.ToLower()}{dict[PathItemID.DotExt_CustDataDb]}";
+            // Keep this format in step with TryParse_CustomerDataBackup. For "Kunden" this gives
+            // "Kunden [yyyy-MM-dd HH-mm].backup.dksdb". Backups made within the same minute share
+            // a name.
+            return $"{fileNameWithoutExt} [{dt.ToString(BackupDateFormat)}].{Backup.ToLower()}{dict[PathItemID.DotExt_CustDataDb]}";
         }
 
         public static string FormatFileName_WndUserData(DateTime dt)
@@ -471,7 +508,7 @@
             // Keep this format in step with TryParse_WndUserData. The name comes out as
             // "WndUserData [yyyy-MM-dd HH-mm].backup.dksdb", with minute precision, so two backups
             // in the same minute get the same name.
-            return $"{dict[PathItemID.File_WndUserData]} [{dt.ToString("yyyy-MM-dd HH-mm")}].{Backup.ToLower()}{dict[PathItemID.DotExt_WndUserDataDb]}";
+            return $"{dict[PathItemID.File_WndUserData]} [{dt.ToString(BackupDateFormat)}].{Backup.ToLower()}{dict[PathItemID.DotExt_WndUserDataDb]}";
         }
 
         /// <summary>
@@ -499,7 +536,7 @@
             if (split[0] != dict[PathItemID.File_WndUserData]) return false;
 
             // 2. Part soll DateTime sein
-            if (!DateTime.TryParseExact(split[1], "yyyy-MM-dd HH-mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt)) return false;
+            if (!DateTime.TryParseExact(split[1], BackupDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt)) return false;
 
             // 3. Part
             if (!string.Equals(split[2], Backup, StringComparison.OrdinalIgnoreCase)) return false;
@@ -507,6 +544,52 @@
             // Extension
             if (split[3] != dict[PathItemID.DotExt_WndUserDataDb].TrimStart(new char[] { '.' })) return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Round-trips the name built by FormatFileName_CustomerDataBackup and gives back the base
+        /// name and the time. The name is read from its end, so the base name may contain dots,
+        /// spaces or brackets, but it must not be empty. The date part must match exactly, the
+        /// Backup tag ignores case, and the extension is compared case-sensitively with the
+        /// configured one. On failure dt is DateTime.MaxValue and fileNameWithoutExt is null.
+        /// </summary>
+        public static bool TryParse_CustomerDataBackup(string pathAndFileName, out string fileNameWithoutExt, out DateTime dt)
+        {
+            // wenn nicht parsebar
+            fileNameWithoutExt = null;
+            dt = DateTime.MaxValue;
+
+            if (string.IsNullOrEmpty(pathAndFileName)) return false;
+
+            // Kunden [2021-08-10 11-39].backup.dksdb
+            var name = Path.GetFileName(pathAndFileName);
+
+            // Extension
+            var dotExt = dict[PathItemID.DotExt_CustDataDb];
+            if (!name.EndsWith(dotExt, StringComparison.Ordinal)) return false;
+            // Kunden [2021-08-10 11-39].backup
+            var rest = name.Substring(0, name.Length - dotExt.Length);
+
+            // Backup-Tag
+            var tag = "." + Backup;
+            if (!rest.EndsWith(tag, StringComparison.OrdinalIgnoreCase)) return false;
+            // Kunden [2021-08-10 11-39]
+            rest = rest.Substring(0, rest.Length - tag.Length);
+
+            // Datum in Klammern, die letzte öffnende Klammer gehört zum Datum
+            if (!rest.EndsWith("]", StringComparison.Ordinal)) return false;
+            var open = rest.LastIndexOf(" [", StringComparison.Ordinal);
+            // Basisname darf nicht leer sein
+            if (open <= 0) return false;
+
+            // 2021-08-10 11-39
+            var datePart = rest.Substring(open + 2, rest.Length - open - 3);
+            if (!DateTime.TryParseExact(datePart, BackupDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsed)) return false;
+
+            // Kunden
+            fileNameWithoutExt = rest.Substring(0, open);
+            dt = parsed;
             return true;
         }
 
@@ -531,6 +614,35 @@
                 PathItemID.File_System_Runtime_CompilerServices_UnsafeDll,
                 PathItemID.File_System_Threading_Tasks_ExtensionsDll,
                 PathItemID.File_System_ValueTupleDll,
+            });
+        }
+
+        /// <summary>
+        /// Lists the customer data backups in a folder, newest first. Only files that
+        /// TryParse_CustomerDataBackup accepts are taken. With fileNameWithoutExt set, only
+        /// backups of that base name are listed, compared without regard to case; with null,
+        /// backups of every base name are listed. A missing folder gives an empty list.
+        /// </summary>
+        public static MyList<MyBackupFile> GetBackups_CustomerData(string folder, string fileNameWithoutExt)
+        {
+            return GetBackups(folder, pathAndFile =>
+            {
+                if (!TryParse_CustomerDataBackup(pathAndFile, out var baseName, out var dt)) return null;
+                if (fileNameWithoutExt != null && !string.Equals(baseName, fileNameWithoutExt, StringComparison.OrdinalIgnoreCase)) return null;
+                return new MyBackupFile(pathAndFile, baseName, dt);
+            });
+        }
+
+        /// <summary>
+        /// Lists the WndUserData backups in a folder, newest first, as accepted by
+        /// TryParse_WndUserData. A missing folder gives an empty list.
+        /// </summary>
+        public static MyList<MyBackupFile> GetBackups_WndUserData(string folder)
+        {
+            return GetBackups(folder, pathAndFile =>
+            {
+                if (!TryParse_WndUserData(pathAndFile, out var dt)) return null;
+                return new MyBackupFile(pathAndFile, dict[PathItemID.File_WndUserData], dt);
             });
         }
 
@@ -626,6 +738,28 @@
 
     //##########################################################################################
 
+    /// <summary>
+    /// A backup file found on disk, with the base name and the time read back from its name.
+    /// </summary>
+    public class MyBackupFile
+    {
+        public MyBackupFile(string pathAndFile, string fileNameWithoutExt, DateTime time)
+        {
+            PathAndFile = pathAndFile;
+            FileNameWithoutExt = fileNameWithoutExt;
+            Time = time;
+        }
+
+        public string PathAndFile { get; }
+        public string FileNameWithoutExt { get; }
+        /// <summary>
+        /// Minute precision, as stored in the name. The kind is unspecified.
+        /// </summary>
+        public DateTime Time { get; }
+    }
+
+    //##########################################################################################
+
     public static class MyVers
     {
         /// <summary>
